A tool list's size is fixed when it is built. Later you cannot add more tools: an update for a tool number past the end is silently ignored. To get a different size you have to rebuild the whole list, which loses every tool name and setting. The list needs a way to grow or shrink to a new tool count. Existing tools must stay untouched, and new slots must get the usual defaults.

Today the only way to fill the list with defaults is the byte constructor. It calls `CreateNewList`, which clears `myList` and then adds one `ToolProperty` per index. Each tool gets `T` equal to its position and a name of the form "Name" plus the number. Once built, the list keeps that size. `UpdateTool` only replaces an entry when `aTool.T` is below `myList.Count`, so it cannot extend the list. The public `List` setter swaps in a whole new collection, which means building all the defaults by hand. A machine setup that gains a few tool slots has nothing between "keep what you have" and "start over".

I want a public method that takes a byte count, the same cap the constructor uses. If the count is smaller than the current list, it cuts the list down. If it is larger, it appends default tools. To keep the default-tool rule in one place, I am moving the loop out of `CreateNewList` into a private helper. The helper appends defaults from the current end of the list up to the wanted count. `CreateNewList` then clears the list and calls the helper, so the constructor behaves exactly as before. Rebuilding through `CreateNewList` for a resize would be simpler, but it is the very loss of names and settings that makes the feature worth having. So existing entries must not be touched.

The helper starts its byte loop at `(byte)myList.Count`. That cast is only safe when the count is below the target. The target is a byte, so in that case the count is also below 256. The resize method only calls the helper on that branch. The shrink and same-size cases go through `RemoveRange` instead, which removes zero items when the counts match. The loop's upper bound is now a byte, so `loop++` cannot wrap, just as in the old loop. `CreateNewList` now takes a byte instead of an int. That is fine because it is private, and its only caller already passes a byte. The `List` setter may have stored null, so the resize method makes a fresh list first in that case. Appended tools get `T` equal to their index, which keeps the invariant that `GetTool` and `UpdateTool` depend on.

Take a list built with 5 tools, where tool 3 was updated to the name "Mill". Today an `UpdateTool` with `T = 7` is dropped and the count stays 5. After resizing to 8, the count is 8, `GetTool(3).Name` is still "Mill", and `GetTool(7).Name` is "Name7". The same update for tool 7 now lands. Resizing the same list to 2 leaves 2 entries. `GetTool(3)` returns null and `CreateToolNumber(4)` falls back to 0, because that method already maps out-of-range numbers to 0.

Tests should cover growing while keeping a customised tool, the default names and `T` values of the appended slots, shrinking with `GetTool` returning null past the end, and resizing to the current count leaving the list unchanged.

@@ -38,11 +38,21 @@
 			CreateNewList(aNumber);
 		}
 
-		private void CreateNewList(int aNumber)
+		private void CreateNewList(byte aNumber)
 		{
 			myList.Clear();
+			AppendDefaultTools(aNumber);
+		}
+
+		/// <summary>
+		/// appends default tools until the list holds aNumber tools; existing tools stay.
+		/// Only call it while myList.Count is below aNumber.
+		/// </summary>
+		/// <param name="aNumber">the wanted number of tools</param>
+		private void AppendDefaultTools(byte aNumber)
+		{
 			// Each tool's T matches its index, which is what keeps the list position equal to T.
-			for(byte loop = 0; loop < aNumber; loop++)
+			for(byte loop = (byte)myList.Count; loop < aNumber; loop++)
 			{
 				ToolProperty newTool = new ToolProperty();
 				newTool.T = loop;
@@ -145,6 +155,27 @@
 				myTool.Activ = true;
 			}
 		}
+
+		/// <summary>
+		/// changes the number of tools; existing tools keep their settings, missing ones
+		/// get defaults and tools beyond the new count are removed
+		/// </summary>
+		/// <param name="aNumber">the new number of tools</param>
+		public void SetToolCount(byte aNumber)
+		{
+			if (myList == null)
+			{
+				myList = new ArrayList(aNumber);
+			}
+			if (aNumber <= myList.Count)
+			{
+				myList.RemoveRange(aNumber, myList.Count - aNumber);
+			}
+			else
+			{
+				AppendDefaultTools(aNumber);
+			}
+		}
 		/// <summary>
 		/// Gets or setss the arraylist with tools
 		/// </summary>
